Every report in `GetEtypeArCastReport` converts and returns its entire result. A wide date range therefore hands the caller every row at once, and a client that shows one screenful at a time has no way to ask for less.

Let callers page the reports by setting `PageSize` and a zero-based `PageIndex` on the report object, honoured by all six reports. A `PageSize` of 0, the default, must keep returning all rows as today. A page past the end gives an empty list, and negative values are rejected with `ArgumentOutOfRangeException`. Existing method signatures must not change.

Each of the six reports ends the same way. It calls `sql_table_object` with a query name and the hash, copies the whole returned table with `Copy()`, and passes the copy to `DataTableToObjectList`. Nothing between the query and the conversion looks at how many rows came back, so the size of the answer depends only on the filters.

That is awkward for reports filtered by a start and end date. A longer period naturally means more rows, and the caller's only means of getting fewer is to narrow the filters, which changes the question rather than splitting up the answer. A screen that shows twenty rows still pays for converting and carrying everything else.

The need is therefore a page setting that applies to every report in the same way. All six share the same last step, so I want one place that decides which rows are converted, and each report should end by calling it. If I cut rows separately in each method, the arithmetic would be repeated six times and could drift apart.

The first design question is how the caller passes the page. Two extra parameters on every method would be explicit, but these methods already take long runs of string arguments, and six signatures would change. Optional parameters would also alter the compiled signature, which matters to anything built separately against this class. Two properties on the report object leave every signature alone, and a caller that never touches them writes exactly what it writes now.

The price of properties is state. The file's opening comment says that no state is kept between calls, and that stops being true, so it has to be reworded. The state is mild: the reports only read the settings and never write them, so calls can still run in any order. One object shared by concurrent requests that want different pages would be a mistake, though, so the property comment should say that the settings belong to the object and apply to every later report. The known usage creates a fresh `GetEtypeArCastReport` and calls methods on it, which fits this well.

The second question is where to cut. Adding page keys to the hash would let the database return only the page, which would be the cheapest outcome. But the keys in that hash feed named queries such as `F_GetRpt_Etype_Money_Detail`, and those would probably need matching parameters before they could accept anything new. That is a change on the database side, so I cut the returned table instead. The query still does its full work; what shrinks is the copying, the conversion and the list handed back.

For the cut itself I use `Clone()` on the returned table, which gives the same columns with no rows, and then `ImportRow` for each row of the page. The converter still receives a separate table with the full schema, as it does today. When paging is off, the shared step calls `Copy()` and converts that, which is the same sequence the reports run now. Moving the `Copy()` into that step also means a paged call never copies rows it is about to discard.

Take a receivable report whose query returns 45 rows. Under the present lines the caller gets 45 objects whatever it wants to show. With the new lines and no settings, `PageSize` is 0, the table is copied whole, and the result is again 45. With `PageSize` 20 and `PageIndex` 2, the first row is at position 40 and the end is the smaller of 60 and 45, so rows 40 to 44 are imported and the caller gets 5 objects.

With the same 45 rows and `PageIndex` 3, the first position is 60 and the end is 45. The loop body never runs, and the converter gets a table with columns but no rows, so the list should be empty. I prefer that to an exception, because a client that steps forward until it receives fewer rows than it asked for then has a natural stopping point even when the total is an exact multiple of the page size. With 40 rows, pages 0 and 1 are full and page 2 is empty.

The multiplication of index by size needs care. Two large `int` values would wrap and could produce a negative start, which would then index the row collection out of range. Computing the start and end as `long` avoids that, and the cast back to `int` is safe because the loop only runs for positions below the row count.

Negative values have no sensible meaning, so both setters throw `ArgumentOutOfRangeException`. Failing at the assignment points straight at the bad value, whereas silently treating a negative size as no paging would return the full report to a caller that clearly wanted less. A non-zero `PageIndex` with `PageSize` 0 is harmless: paging is off, so the index is ignored, and the comment says so.

Paging relies on the query returning rows in the same order each time, because every page runs the query again. I do not sort in the shared step; the right column differs per report, and sorting would override an order the query may already choose. Whether each query has a stable order still has to be checked, since without one a row could appear on two pages or on none. Data that changes between two calls can shift rows too, and that is an accepted limit of this kind of paging.

I also considered exposing the total row count. It would have to be written during each report, which makes the object hold results as well as settings, and it could go stale when a report ends without running its query. An unlisted edition name gives an empty list from `GetCommissionReport`, and callers depend on that, so such a path probably exists. The short or empty last page already tells a client where to stop, so I leave the count out.

Tests should pin the default first: with neither property set, a report returns every row the query gave. Then, for a table of known size, they should check a full first page, a short last page, a page past the end, and the exact-multiple case, comparing which rows come back and not only how many. Each of the six reports deserves at least one paged call, since a report that skipped the shared step would still pass every default test. Finally, setting either property to -1 should throw, and the unlisted edition should still give an empty list with paging on.

@@ -3,8 +3,9 @@
  * lists. Each public method follows one pattern. A switch on the edition name acts as a gate and
  * fills the edition-dependent keys of a new IHashObject. The remaining filter values are then
  * added under fixed keys, and the hash goes with a query name to the caller's DbHelperSQL
- * sql_table_object, whose table is copied and converted by DataTableToObjectList. No state is kept
- * between calls, so the methods can run in any order.
+ * sql_table_object. PageToObjectList copies the returned table, or only the requested page of it,
+ * and converts the copy with DataTableToObjectList. The page settings are the only state on the
+ * object; the report methods read them and never change them, so they can run in any order.
  */
 using System;
 using Maticsoft.DBUtility;//Please add references
@@ -18,6 +19,75 @@
     /// </summary>
     public class GetEtypeArCastReport
     {
+        // Both start at 0, which means no paging: every report returns all of its rows.
+        private int pageSize;
+        private int pageIndex;
+
+        /// <summary>
+        /// 每页行数，0 表示不分页
+        /// </summary>
+        /// <remarks>
+        /// Belongs to this object and applies to every report called on it afterwards, so callers
+        /// that want different pages at the same time need separate objects.
+        /// </remarks>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize cannot be negative.");
+                }
+                pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 页码，从 0 开始
+        /// </summary>
+        /// <remarks>
+        /// Ignored while PageSize is 0. A page past the last row gives an empty list.
+        /// </remarks>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageIndex cannot be negative.");
+                }
+                pageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// 按分页设置转换查询结果
+        /// </summary>
+        /// <param name="stock">数据库操作对象</param>
+        /// <param name="ph_dt">查询结果</param>
+        private IHashObjectList PageToObjectList(DbHelperSQL stock, DataTable ph_dt)
+        {
+            // Without paging the whole table is copied and converted.
+            if (pageSize == 0)
+            {
+                return stock.DataTableToObjectList(ph_dt.Copy());
+            }
+
+            // Clone() keeps the columns but no rows, so even an empty page has the full schema.
+            DataTable ph_page = ph_dt.Clone();
+            // long, because a large index times a large size does not fit in an int.
+            long first = (long)pageIndex * pageSize;
+            long end = Math.Min(first + pageSize, (long)ph_dt.Rows.Count);
+            // Rows keep the order the query gave them; nothing is sorted here.
+            for (long i = first; i < end; i++)
+            {
+                ph_page.ImportRow(ph_dt.Rows[(int)i]);
+            }
+            return stock.DataTableToObjectList(ph_page);
+        }
+
         /// <summary>
         /// 应收报表
         /// </summary>
@@ -63,10 +133,10 @@
             ph_h["l"] = "";
             
             // The query name carries a literal argument '1' inside the same string, with the hash
-            // values supplied alongside. Copy() gives a separate table with the same schema and
-            // rows as the one sql_table_object returns.
-            ph_dt = stock.sql_table_object("f_GetTbCp '1'", ph_dt, ph_h).Copy();
-            return stock.DataTableToObjectList(ph_dt);
+            // values supplied alongside. The query always runs in full; PageToObjectList then
+            // picks the rows to convert.
+            ph_dt = stock.sql_table_object("f_GetTbCp '1'", ph_dt, ph_h);
+            return PageToObjectList(stock, ph_dt);
 
         }
         /// <summary>
@@ -107,8 +177,8 @@
                ph_h["PTypeID_"] = ""; ph_h["OrderID_"] = 0; ph_h["Department"] = "";ph_h["BillNo"] = 0;
             // Same helper call shape as the summary report, but with a different query name and
             // key set.
-            ph_dt = stock.sql_table_object("F_GetRpt_Etype_Money_Detail", ph_dt, ph_h).Copy();
-            return stock.DataTableToObjectList(ph_dt);
+            ph_dt = stock.sql_table_object("F_GetRpt_Etype_Money_Detail", ph_dt, ph_h);
+            return PageToObjectList(stock, ph_dt);
         }
         /// <summary>
         /// 获取单据利
@@ -142,8 +212,8 @@
       
             ph_h["s_date"] = StartDate; ph_h["e_date"] = EndDate; ph_h["et"] = ETypeID_; ph_h["d"] = DTypeID_;
             // Sends five keys: ck, s_date, e_date, et and d.
-            ph_dt = stock.sql_table_object("f_GetTbCp_EditionName", ph_dt, ph_h).Copy();
-            return stock.DataTableToObjectList(ph_dt);
+            ph_dt = stock.sql_table_object("f_GetTbCp_EditionName", ph_dt, ph_h);
+            return PageToObjectList(stock, ph_dt);
         }
         /// <summary>
         /// 部门毛利报表明细
@@ -177,9 +247,9 @@
             // type key "et" is sent.
             ph_h["s_date"] = StartDate; ph_h["e_date"] = EndDate; ph_h["KType"] = KTypeID_; ph_h["d"] = DTypeID_;
             // Returns department detail rows filtered by operator, dates, warehouse and
-            // department.
-            ph_dt = stock.sql_table_object("F_GetRpt_Etype_TypeCategory_Detail", ph_dt, ph_h).Copy();
-            return stock.DataTableToObjectList(ph_dt);
+            // department, cut to the requested page when PageSize is set.
+            ph_dt = stock.sql_table_object("F_GetRpt_Etype_TypeCategory_Detail", ph_dt, ph_h);
+            return PageToObjectList(stock, ph_dt);
         }
         /// <summary>
         /// 提成优化
@@ -209,8 +279,8 @@
             ph_h["s_date"] = StartDate; ph_h["e_date"] = EndDate; ph_h["et"] = ETypeID_; ph_h["d"] = DTypeID_; ph_h["s"] = StypeID_;
             // The only call in this class that passes a fourth argument, true, to
             // sql_table_object; its effect lives in the helper.
-            ph_dt = stock.sql_table_object("F_GetRpt_EType_Cp", ph_dt, ph_h,true).Copy();
-            return stock.DataTableToObjectList(ph_dt);
+            ph_dt = stock.sql_table_object("F_GetRpt_EType_Cp", ph_dt, ph_h,true);
+            return PageToObjectList(stock, ph_dt);
         }
 
         /// <summary>
@@ -244,9 +314,10 @@
             // No operator key "ck" is sent, unlike every other report here. The five filter values
             // are passed under their own parameter names.
             ph_h["Area"] = Area; ph_h["Fl"] = Fl; ph_h["Name"] = Name; ph_h["Coomposition"] = Coomposition; ph_h["Type"] = Type;
-            // Converted from a copied table, the same way as the other methods.
-            ph_dt = stock.sql_table_object("G_GetAhCsReport_Fl", ph_dt, ph_h).Copy();
-            return stock.DataTableToObjectList(ph_dt);
+            // Paged and converted the same way as the other methods, although this report has no
+            // date range to narrow it.
+            ph_dt = stock.sql_table_object("G_GetAhCsReport_Fl", ph_dt, ph_h);
+            return PageToObjectList(stock, ph_dt);
         }
     }
 }
